While a split inquiry bill is being published, the user sees one fixed waiting text from the first bill to the last. With several bills, each with its own product photos and attachments, nobody can tell whether the work is moving or stuck, or how much is left. The waiting text should say which bill of how many is being sent, and whether its product photos, its attachments or the bill itself are being handled. A retry should keep the same numbering. What gets sent and the order of sending must not change.

The split publish sets LoadingMsg to "系统正在努力发布中，请稍候..." once, turns IsLoading on and hands the loop over billList to a background task. Nothing in the loop header or at the points where photos, attachments and the request are handled touches the text again. The user therefore reads the same sentence during the first photo of the first bill and during the last request of the last one.

The information needed is already at hand where the work happens. The loop knows the list and its count. The upload routine has a product index i, a list of split products with a count, a loop over attachments, and one line that sends the request. What is missing is a link between the two levels, since the upload routine receives a single bill and has no idea where that bill stands in the run. I keep the position and the total in two private fields and let one small private method compose the text from them plus a short step description.

I could pass the position and total as extra parameters to the upload routine instead. That widens a signature with values that have nothing to do with uploading, purely so they can reach a message. The class already keeps run state for this path in fields, quabevoEntity being one that the upload assigns, so two more fit its habits. I also prefer reusing LoadingMsg over a new bound property: its setter already raises the change notification, so whatever the view binds to it should follow along, and no view has to be altered.

The numbering needs some care. I raise the position at the top of the loop body, before the check that skips published bills. Take five bills where the first two are sent and the third hits a network error. On a retry the loop passes over the first two, and the third is still announced as number 3 of 5. Counting only the bills actually sent would call it number 1, which would look like starting over. The fields are reset inside the task right before the loop, so each run counts from the beginning of its own list.

As a concrete case, consider the third of five bills while its second product out of four is handled. Today the text is "系统正在努力发布中，请稍候...". With the change it is "第3条询价单（共5条）：正在处理第2个产品的图片（共4个），请稍候...". When the request goes out it becomes "第3条询价单（共5条）：正在提交询价单，请稍候...". If the list holds only one bill, "第1条（共1条）" says nothing useful, so the prefix is dropped and the user reads just "正在提交询价单，请稍候...".

For products I say the photos are being handled rather than uploaded, because a product may have no photo at all and the step is announced before its photos are looked up. Attachments get a running number without a total, since the total would depend on what kind of collection AttachmentInfos is. An attachment whose file is gone from disk still takes a number; its step may flash by, which does no harm. A bill with no attachments never shows that step, because the announcement sits inside the loop.

The opening sentence stays as it is, and it covers the moment between turning the flag on and the first step. After that the text is written from the background task. I expect this to be safe, because the notification helper of the MVVM library normally marshals to the UI thread and WPF does the same for simple property bindings, but it is worth confirming once in the running dialog. No request content, upload call or order depends on the text.

A test would need fakes for the services and the remote calls, so the most useful thing to pin is the sequence of LoadingMsg values. I would check a run of two bills, a run with a single bill where the prefix must be missing, and a list whose first entry is already published, where the first step shown must carry position 2.

@@ -754,14 +754,20 @@
         {
             // The loading flag is set before the background task starts, so CanClose refuses to
             // close while bills are being sent.
+            // This is only the opening text; ShowSplitProgress replaces it as each bill is sent.
             LoadingMsg = "系统正在努力发布中，请稍候...";
             IsLoading = true;
             WpfTask.FactoryStartNew(() =>
             {
                 QuabevoInquireBillInfo quabevoInquireBillInfo;
 
+                // The position counts every bill in the list, including those skipped below, so a
+                // bill keeps its number when the run is retried.
+                _splitBillTotal = billList.Count;
+                _splitBillPosition = 0;
                 foreach (var bill in billList)
                 {
+                    _splitBillPosition++;
                     // Bills that are already published are skipped, so a retry after a network
                     // error carries on from the first unsent bill.
                     if (bill.IsPublished)
@@ -889,6 +895,9 @@
             ProdInfo prodInfo;
             foreach (var prodInfoOfInquire in billInfo.UIProdInfos)//第一步：首先把图片上传到中心        
             {
+                // The step is announced before the photos are looked up, so it also appears for a
+                // product that turns out to have none.
+                ShowSplitProgress($"正在处理第{i + 1}个产品的图片（共{prodOfBillSpliteds.Count}个）");
                 // GetMirror loads the product with its photo records, and the loop below reads
                 // their paths.
                 prodInfo =
@@ -915,8 +924,12 @@
                 quabevoInquireBillInfo.ProdInfos[i].CatCode = prodOfBillSpliteds[i].QuabevoCatCode;//分类code赋值
                 i++;
             }
+            // Counts every attachment, even one whose file is missing and is skipped below.
+            var attachmentPosition = 0;
             foreach (var attachmentInfoOfBill in billInfo.AttachmentInfos)//第一步：首先把附件上传到中心        
             {
+                attachmentPosition++;
+                ShowSplitProgress($"正在处理第{attachmentPosition}个附件");
                 if (attachmentInfoOfBill.InfoPath != null && !File.Exists(attachmentInfoOfBill.InfoPath))
                 {
                     attachmentInfoOfBill.InfoPath = null;
@@ -933,6 +946,7 @@
                 }
             }
             //第四步：图片已上传中心成功。生成询价单
+            ShowSplitProgress("正在提交询价单");
             quabevoEntity = QuabevoPublishInquireRequestInfo.New(LoginStoring.LoginName, quabevoInquireBillInfo).Request<QuabevoInquireBillInfoResult>();
             if (quabevoEntity == null)
             {
@@ -982,6 +996,26 @@
 
         }
 
+        /// <summary>
+        /// The place of the split bill being sent, counted from 1, and the number of bills in the
+        /// run. PublishSplitedBill sets both, and ShowSplitProgress reads them.
+        /// </summary>
+        private int _splitBillPosition;
+        private int _splitBillTotal;
+
+        /// <summary>
+        /// Puts the current step of the split publish into LoadingMsg. The bill's position is left
+        /// out when the run has a single bill, because it would tell the user nothing.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowSplitProgress(string step)
+        {
+            var position = _splitBillTotal > 1
+                ? $"第{_splitBillPosition}条询价单（共{_splitBillTotal}条）："
+                : string.Empty;
+            LoadingMsg = $"{position}{step}，请稍候...";
+        }
+
         public string LoadingMsg
         {
             get { return _loadingMsg; }
